The app can tell whether a game is locked, but not when it will unlock. A locked game row can only say "locked" and cannot show a date or a countdown, so users have no idea how long to wait. Callers that want that date would have to copy the midnight-boundary rule and the per-sport lockdown days, and could easily get them wrong. AppInfo should answer two questions for a game: when it unlocks, and how much time is left until then. Both answers must agree exactly with IsLocked and must give nothing for games that are not locked.

IsLocked takes the lockdown days for the game's sport from GetLockdownDaysForSport. It adds those days to DateTime.Now, drops the time of day, and reports the game as locked when GameDateTime is strictly after that midnight. The rule lives entirely inside IsLocked, and the method returns only a bool. Anything that wants to show when a lock ends has to rebuild the rule itself, including the odd detail that the boundary is the start of the day, not now plus the days.

I want a method that returns the unlock moment, plus a convenience method that returns the time remaining. Both belong here, next to IsLocked. They should reuse GetLockdownDaysForSport so the sport mapping, with anything other than 1 to 4 falling to ExtraDays, stays in one place. I also considered changing IsLocked to return a richer result, but its bool is already used by callers, including rule tests. So I leave IsLocked untouched and build the new methods on top of it. The unlock method calls IsLocked first and returns null when the game is not locked, so the two can never disagree about which games are locked.

The unlock moment is derived from the rule. A game stops being locked once (now + days).Date >= gameTime. That midnight must be the first midnight at or after the game. If the game starts exactly at midnight, that is gameTime itself; otherwise it is gameTime.Date plus one day. "now + days" reaches that midnight exactly when now reaches that midnight minus lockdownDays. So the answer is the first midnight at or after the game, stepped back by lockdownDays. The result is itself a midnight, which matches IsLocked changing its answer only when the date of now + days rolls over.

Take one lockdown day, now on the 10th at 14:00, and a game on the 11th at 09:00. Today IsLocked says true and nothing more. With the new methods, the first midnight at or after the game is the 12th at 00:00, so the unlock moment is the 11th at 00:00 and the time remaining is ten hours. Check it: at the 10th 23:59, now + 1 falls on the 11th, and 09:00 on the 11th is after the 11th's midnight, so the game is still locked. At the 11th 00:00, the boundary becomes the 12th, so it is free. A game at exactly 00:00 on the 11th is not locked under the present rule, and the new method returns null for it.

A second case uses a sport whose lockdown days come down from the server as 2, with now on the 10th and a game on the 14th at 18:30. The boundary is the 12th at 00:00, so the game is locked. The first midnight after it is the 15th, and stepping back two days gives an unlock moment of the 13th at 00:00. At the 12th 23:59 the boundary is the 14th at 00:00 and the game is still locked; at the 13th 00:00 the boundary moves to the 15th and it is not.

There are some edge cases. LockdownSports is read when the method is called, so if the server changes the days, the answer moves with them, just as IsLocked does. Zero or negative days still give a consistent answer, because the formula only uses AddDays. The remaining-time method reads DateTime.Now a second time. If the clock crosses the unlock moment between the two reads, the difference could go slightly negative, so I clamp it at TimeSpan.Zero. Whenever IsLocked is true, the unlock moment is strictly later than the now it used: the boundary midnight lies before the game, so it is at least one day before the first midnight at or after it. That means the clamp only guards that race. GameDateTime is probably a plain DateTime, as the comparison in IsLocked suggests, so .Date is available on it.

Nothing else in the file has to change. GetCoreSizeDetails, the settings and the constructor stay as they are. The file header describes which members read LockdownSports at call time, so I extend it to name the new methods. The locked row control will probably be the first caller, but that is separate work.

A test should pin down the unlock moment for a game just inside the lockdown window. At that moment IsLocked must flip to false, and one tick before it IsLocked must still be true. Tests should also cover null for an unlocked game, including one at exactly midnight on the boundary day, and the fallback to ExtraDays for an unmapped sport id.

@@ -2,7 +2,8 @@
  * Holds app-wide settings in one shared instance and uses them to decide whether a game is locked
  * and which sizes game rows get. The constructor sets each lockdown period to one day. IsLocked
  * and GetCoreSizeDetails read LockdownSports and CoreSizeMode as they stand when called, so
- * changes by callers take effect at once.
+ * changes by callers take effect at once. GetUnlockDateTime and GetTimeUntilUnlock follow the
+ * same lockdown rule as IsLocked to say when a locked game becomes unlocked.
  */
 using System;
 using LANBELIO.MAUI.Shared.Models;
@@ -82,6 +83,37 @@
             return false;
         }
 
+        /// <summary>
+        /// The moment a locked game stops being locked, that is the first time IsLocked returns
+        /// false for it, using the lockdown days for its sport as they stand now. Null if the game
+        /// is not locked.
+        /// </summary>
+        public DateTime? GetUnlockDateTime(Database.DatabaseEntity.Game game)
+        {
+            if (!IsLocked(game)) return null;
+
+            var lockdownDays = GetLockdownDaysForSport(game.SportId);
+
+            var gameTime = game.GameDateTime;
+            // IsLocked frees a game once the midnight lockdownDays ahead reaches its time, so take
+            // the first midnight at or after the game and step back lockdownDays from it.
+            var firstMidnightAtOrAfterGame = gameTime == gameTime.Date ? gameTime : gameTime.Date.AddDays(1);
+
+            return firstMidnightAtOrAfterGame.AddDays(-lockdownDays);
+        }
+
+        /// <summary>
+        /// Time left until a locked game unlocks, never below zero. Null if the game is not locked.
+        /// </summary>
+        public TimeSpan? GetTimeUntilUnlock(Database.DatabaseEntity.Game game)
+        {
+            var unlockDateTime = GetUnlockDateTime(game);
+            if (unlockDateTime == null) return null;
+
+            var remaining = unlockDateTime.Value - DateTime.Now;
+            return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+        }
+
         public CoreSizeDetails GetCoreSizeDetails()
         {
             if (CoreSizeMode == 1)
